Several checks in the dev console world test can pass without their button doing anything, because the session may already hold the expected result. A cheat flag left on, a time scale already at 2, a Stats or Light section already open, a selected hero with no health, or an empty room list all satisfy today's assertions. The test should stay green only when the buttons really produce these results from a known starting point, and should fail clearly when the hero or the room list cannot prove anything. All existing checks must stay.

The test presses the console's buttons one after another and asserts the state that follows most presses. Several of those assertions look only at the final state. That is enough if the state was different beforehand, but nothing in these lines establishes that. When the session already holds the expected value, a button with a broken handler is indistinguishable from a working one, so the check passes for the wrong reason.

The cheat flags are the clearest case. The header comment calls them shared game state, and the test reads `isGodMode` and `isFastTasks` only once, after both buttons have been pressed. Suppose `isGodMode` is already true when the session starts and the GodMode button does nothing: the combined assertion still sees true and passes. If the button toggles the flag instead, the same starting value makes a working button fail. Either way the outcome depends on what ran earlier.

I therefore clear all three flags through `cheats` at the top of the try block, before `console.HideDialog` is set. Clearing inside the try keeps the change to shared state under the finally block that the header describes. The later assertions read `B.gameSettings.cheats` rather than the local variable, and the two are probably the same object. I do not want to rely on that silently, so two assertions confirm that the cleared values show up there. If they ever become separate objects, the failure message points at the starting state and not at a button.

Setting `HideDialog` deserves a check of its own. The comment says the console sets the flag and the dialog action reads it, and the existing assertion is that no dialog icon is present. An absent icon can have other causes, so I also assert that `cheats.hideDialog` is true after the console property is assigned. This tests the first half of the path directly. It does not prove that the phrase would appear with the flag off, and I leave that out because it would need a second dialog in the same session.

For GodMode and FastTasks I check between the two presses as well. After GodMode, `isGodMode` must be true and `isFastTasks` must still be false; then FastTasks is pressed and the original combined assertion runs unchanged. With both flags cleared and a GodMode button that does nothing, the new check fails straight away, and its message names the button. The check in the middle also catches a button that is wired to both flags, which the combined assertion alone accepts.

The room check has a different gap. `Assert.All` succeeds on an empty collection, so a world with zero rooms satisfies the Roofs check today. An `Assert.NotEmpty` on `AllRooms` after the press closes that case. I considered also requiring at least one unavailable room before the press, but whether one exists depends on the starting world, and that still has to be checked. Asserting it on a guess could break a correct test, so the comment beside the check says plainly that this is not covered.

Time scale needs one assignment. Today, if `Time.timeScale` is 2 before the press and `timeX2` has no effect, the comparison with `2f` passes, and the minus key then brings the scale to 1.8 as expected. With the scale set to `1f` immediately before the click, the same broken button leaves 1, and the comparison fails with 2 expected and 1 found. A working button still ends at 2, so the step down to 1.8 starts from the same value as before.

The Stats and Light sections are treated the same way, because a section that is already open cannot show that its button opens it. I close both with `SetActive(false)` rather than assert that they are closed, since the test should not depend on how the console is laid out when it opens. This works whether the buttons toggle a section or only open it. After the StatsButton press, Stats must be active while Light is still inactive, and the final assertion still requires both to be active together.

The hero's health is the one starting value I check instead of setting. Writing to the stat could bypass whatever rules the entity applies to it, and a hero in a fresh world probably has health anyway. So I read the value just before Anabiosis and require it to be above zero. With health at 0, the present comparison with `0f` passes even if the button is dead; now the test stops before the press and says that the hero has nothing to lose.

No existing assertion is removed or loosened, and no game code has to change. The one assertion I reword compares the same two `activeSelf` values through local variables. The header comment should also explain the starting states, because otherwise the assignments in front of the clicks look redundant and invite someone to tidy them away.

@@ -1,9 +1,15 @@
 /*
  * Runs one world session and drives the dev console opened from the game panel. Each console
  * button is pressed in turn, and the test checks its effect on the game settings, rooms,
- * colliders, time scale, the selected hero's health and the zone's anomaly. The cheat flags and
- * Time.timeScale are shared game state, so the finally block puts them back even when an assertion
- * fails.
+ * colliders, time scale, the selected hero's health and the zone's anomaly.
+ *
+ * A check should not pass only because the session starts with the expected result already in
+ * place. The cheat flags, the time scale and the console's Stats and Light sections are therefore
+ * set to the opposite state first, the hero must have health to lose, and the room list must not
+ * be empty.
+ *
+ * The cheat flags and Time.timeScale are shared game state, so the finally block puts them back
+ * even when an assertion fails.
  */
 using System.Linq;
 using Balance;
@@ -35,8 +41,16 @@
                 var cheats = SingletonComponent<GameBalanceSingletones>.Instance.CheatSettings;
                 try
                 {
+                    // The cheat settings are shared, so a flag may already be on when the session
+                    // starts. All three are cleared first, and the game settings that the later
+                    // checks read have to show it.
+                    cheats.hideDialog = cheats.isGodMode = cheats.isFastTasks = false;
+                    Assert.False(B.gameSettings.cheats.isGodMode, "God mode is still on after the cheat flags were cleared.");
+                    Assert.False(B.gameSettings.cheats.isFastTasks, "Fast tasks are still on after the cheat flags were cleared.");
+
                     // Set by the console, read by the dialog action through the game settings.
                     console.HideDialog = true;
+                    Assert.True(cheats.hideDialog, "The console did not set the hide dialog flag.");
                     var action = new ShowDialogAction();
                     // The phrase key is private, so reflection gives the action a phrase to show.
                     typeof(ShowDialogAction).GetField("phraseKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(action, "cold_here");
@@ -47,10 +61,18 @@
                     Assert.Null(panel.GetComponentInChildren<DialogTooltipIcon>());
                     Tap(KeyCode.BackQuote);
                     Click(console, "Console/GodMode");
+                    // Each button sets only its own flag, so FastTasks is still off when its
+                    // button is pressed.
+                    Assert.True(B.gameSettings.cheats.isGodMode, "The GodMode button did not turn god mode on.");
+                    Assert.False(B.gameSettings.cheats.isFastTasks, "The GodMode button turned fast tasks on as well.");
                     Click(console, "Console/FastTasks");
                     Assert.True(B.gameSettings.cheats.isGodMode && B.gameSettings.cheats.isFastTasks);
 
                     Click(console, "Console/Roofs");
+                    // Assert.All passes on an empty list, so there has to be a room to look at.
+                    // Whether a room was unavailable before the press depends on the starting
+                    // world and is not checked.
+                    Assert.NotEmpty(R.game.world.AllRooms);
                     Assert.All(R.game.world.AllRooms, room => Assert.True(room.IsAvailable));
 
                     // Records each box collider's trigger flag beforehand, so the Obstacles button
@@ -60,6 +82,9 @@
                     Click(console, "Console/Obstacles");
                     Assert.All(colliders, pair => Assert.NotEqual(pair.Value, pair.Key.isTrigger));
 
+                    // A scale that is already 2 would satisfy the check without the button, so the
+                    // press starts from normal speed.
+                    Time.timeScale = 1f;
                     Click(console, "Console/timeX2");
                     // timeX2 sets the scale to 2. The minus key then lowers it to 1.8, compared to
                     // three decimals for float error.
@@ -67,11 +92,23 @@
                     Tap(KeyCode.Minus);
                     Assert.Equal(1.8f, Time.timeScale, 3);
 
+                    // Both sections are closed first, because one that is already open looks the
+                    // same as one that its button has just opened.
+                    var stats = console.transform.Find("Stats").gameObject;
+                    var light = console.transform.Find("Light").gameObject;
+                    stats.SetActive(false);
+                    light.SetActive(false);
                     Click(console, "Console/StatsButton");
+                    Assert.True(stats.activeSelf, "The StatsButton did not open the Stats section.");
+                    Assert.False(light.activeSelf, "The StatsButton opened the Light section as well.");
                     Click(console, "Console/LightButton");
-                    Assert.True(console.transform.Find("Stats").gameObject.activeSelf && console.transform.Find("Light").gameObject.activeSelf);
+                    Assert.True(stats.activeSelf && light.activeSelf);
 
                     Click(console, "Cheats");
+                    // A hero without health would pass the check below even if the button did
+                    // nothing.
+                    float health = (float)InputController.CurrentCharacter.Entity.stats[StatType.Health].value;
+                    Assert.True(health > 0f, "The selected hero has no health to lose before Anabiosis is pressed.");
                     Click(console, "CheatPanel/Anabiosis");
                     // Anabiosis drops the selected hero's health to zero.
                     Assert.Equal(0f, (float)InputController.CurrentCharacter.Entity.stats[StatType.Health].value);
